Editing the currency and template lists keeps losing the user's place. Each currency change redraws the grid without putting the selection back. Removing takes out only one currency however many rows are selected, and the order can't be changed at all. We want every selected currency removed, a sensible row selected after each change, and, while the grid has focus, Delete to remove and Alt+Up/Alt+Down to move the selected currencies. Removing and moving should ignore rows with no currency behind them. Saving a template under an existing name, ignoring surrounding spaces, should replace it where it stands, not at the end.

The currency handlers all have the same shape: they change Configuration.CurrencyList and then call PopulateCurrencyGrid. The header comment says this call rebuilds the grid. None of the three handlers says which row should be selected afterwards, so whatever the rebuild leaves behind is what the user gets. That is probably the first row or nothing, and neither has anything to do with the currency just touched.

Removal has a second gap. RemoveSelectedCurrency checks that SelectedRows is not empty, then reads SelectedRows[0].Index and removes that one entry. Someone who selects three rows and presses remove loses one currency and has to find the other two again after the redraw. The comment there admits that only the first selected row counts, so this is a limit of the handler and not an accident of the grid.

Order is the third gap. AddCurrencyEntry always appends, and nothing in the currency handlers moves an entry. The only way to get a currency higher up is to remove and re-add everything that should come after it. Since the row index is the list index, moving an entry in the list and redrawing is all a reorder needs, and the object carries its default mark along.

The template side has a related fault. SaveTemplate removes every template whose name matches and then calls Add, so overwriting the first template sends it to the bottom of the list. It also compares the raw reply while storing the trimmed one. If the list holds Offer, Invoice and Short, and the reply is "Offer " with a trailing space, the present comparison finds no match, and the list ends as Offer, Invoice, Short, Offer. With the new lines the name is trimmed first, the position found is 0, and the list ends as the new Offer, Invoice, Short.

For the grid I want one method that redraws and then selects, and I want every currency handler to go through it. The alternative is to change PopulateCurrencyGrid itself to remember the selection, but it can't know what is wanted: after a removal the old indices point at different currencies, and after a move they are off by one. The handler knows the answer, so RedrawCurrencyGrid takes the wanted indices from its caller.

Inside that method the order of steps matters. Setting Selected on a row does not move the current cell, so the arrow keys would carry on from some other row. Setting CurrentCell does move it and scrolls the row into view, but it also changes the selection. So I set the current cell first, clear the selection, and only then select the rows. A cell in a hidden column can't become current, which is why I look for the first visible one and skip that step if there is none.

Removing several rows has the usual trap with shifting indices. GetSelectedCurrencyIndexes returns them in ascending order, and the loop removes from the highest down, so no removal disturbs an index still to come. Take EUR, USD, GBP, CHF with rows 1 and 3 selected. The present lines remove only the one at SelectedRows[0]. The new lines remove CHF, then USD, and leave EUR and GBP.

What to select next follows from the topmost removed index, capped at the last remaining entry. In that example it is the smaller of 1 and 1, so GBP is selected. Pressing remove repeatedly then works down the list and finally back up it. When the list becomes empty the value is -1, which RedrawCurrencyGrid drops, so nothing is selected and nothing throws.

The grid may offer an empty row for new input, and its index would equal the list count. Today RemoveAt would throw on it. The helper leaves out any row at or beyond the list count, so such a row is neither removed nor moved. I don't route UpdateCurrencySelection through the helper: it marks SelectedRows[0], and an ascending sort would change which currency wins when several rows are selected. It keeps its own index and only gains the reselection of the currency it marked.

Moving works by swapping neighbours. For a move up I process the indices from the top, for a move down from the bottom, so a selected block slides past its neighbour intact. With EUR, USD, GBP and rows 1 and 2 selected, moving up first swaps USD with EUR and then GBP with EUR, giving USD, GBP, EUR with rows 0 and 1 selected. If the outermost selected entry is already at the edge, the whole move does nothing. Letting the others move on would squash the gaps in the selection, which is harder to predict.

For the keys I override ProcessCmdKey, since a KeyDown handler on the grid would have to be wired up somewhere else. The form sees the key before the grid does, which matters for Delete: a grid that allows row deletion would otherwise drop the row itself and leave CurrencyList untouched. I assume no other part of the class overrides this method; that still has to be checked. I choose Alt with the arrows because the grid already uses Ctrl with them to jump to the first and last row.

The shortcuts apply only when currencyGrid.Focused is true. While a text cell is being edited, the focus sits in the editing control, so Delete still deletes characters there, and it keeps its meaning in every text box on the form. Delete calls the existing handler, so the button and the key can't drift apart. There is no confirmation, just as the handler has none now.

Selecting rows in code raises the grid's selection event. If UpdateCurrencySelection were attached to that event, it would call itself through the redraw. It already rebuilds the grid, so it is almost certainly attached to a button, but the wiring needs a look. For templates, FindIndex gives the first match, and removing all matches can't shift that position, so Insert puts the new item exactly where the first one stood; a new name still goes to the end.

Tests should pin down a removal with gaps, a removal of the last row and of the only row, a block move in both directions, and a move refused at each edge. They should also check that the marked currency stays selected after it becomes the default, that a newly added one ends up selected, and that saving over a first or middle template keeps the order with and without surrounding spaces. The constructor calls RefreshTemplateList, whose signature I leave alone.

@@ -1,12 +1,16 @@
 /*
  * Handles events for a settings form that edit the shared Configuration lists of currencies and
  * templates, and that set two fonts through one shared font dialog. The currency handlers change
- * Configuration.CurrencyList and then rebuild the grid with PopulateCurrencyGrid. They use a grid
- * row's index as the list index, so rows must stay in list order. The template handlers copy the
- * form's fields into a TemplateItem on save and copy them back on load. RefreshTemplateList keeps
+ * Configuration.CurrencyList and then rebuild the grid with RedrawCurrencyGrid, which also selects
+ * the rows the user goes on working with. They use a grid row's index as the list index, so rows
+ * must stay in list order. While the grid has the focus, Delete removes the selected currencies and
+ * Alt+Up and Alt+Down move them. The template handlers copy the form's fields into a TemplateItem
+ * on save and copy them back on load. A template saved under an existing name keeps the place of
+ * the one it replaces. RefreshTemplateList keeps
  * languageComboBox in step with Configuration.TemplateList.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +49,32 @@
 			}
 		}
 
+		private void RedrawCurrencyGrid(IEnumerable<int> selection)
+		{
+			PopulateCurrencyGrid();
+			// Indices without a row are dropped, so an emptied list ends with nothing selected.
+			List<DataGridViewRow> rows = selection
+				.Where(i => i >= 0 && i < currencyGrid.Rows.Count)
+				.Select(i => currencyGrid.Rows[i])
+				.ToList();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			// The current cell decides where the arrow keys go on from. Setting it also changes the
+			// selection, so the rows are selected afterwards.
+			DataGridViewCell cell = rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+			if (cell != null)
+			{
+				currencyGrid.CurrentCell = cell;
+			}
+			currencyGrid.ClearSelection();
+			foreach (DataGridViewRow row in rows)
+			{
+				row.Selected = true;
+			}
+		}
+
 		private void AddCurrencyEntry(object sender, EventArgs e)
 		{
 			string name = (string)PromptForInput(LoadItem(7588), "", "", -1, -1);
@@ -58,20 +88,35 @@
 			// The new entry goes at the end of the list, and the redraw makes row indices match
 			// list positions again.
 			Configuration.CurrencyList.Add(currency);
-			PopulateCurrencyGrid();
+			RedrawCurrencyGrid(new[] { Configuration.CurrencyList.Count - 1 });
+		}
+
+		private List<int> GetSelectedCurrencyIndexes()
+		{
+			// The indices come back in ascending order. A row past the end of the list has no
+			// currency behind it and is left out.
+			return currencyGrid.SelectedRows.Cast<DataGridViewRow>()
+				.Select(r => r.Index)
+				.Where(i => i < Configuration.CurrencyList.Count)
+				.OrderBy(i => i)
+				.ToList();
 		}
 
 		private void RemoveSelectedCurrency(object sender, EventArgs e)
 		{
-			if (currencyGrid.SelectedRows.Count == 0)
-			{
-				return;
-			}
-			// Only the first selected row counts, and its index is used as the list index, so
-			// selecting row 2 removes CurrencyList[2].
-			int index = currencyGrid.SelectedRows[0].Index;
-			Configuration.CurrencyList.RemoveAt(index);
-			PopulateCurrencyGrid();
+			List<int> selected = GetSelectedCurrencyIndexes();
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			// Removal runs from the bottom up, so the indices still to come stay valid.
+			for (int i = selected.Count - 1; i >= 0; i--)
+			{
+				Configuration.CurrencyList.RemoveAt(selected[i]);
+			}
+			// The entry that moved into the topmost gap is selected next, or the last entry if
+			// the end of the list was removed.
+			RedrawCurrencyGrid(new[] { Math.Min(selected[0], Configuration.CurrencyList.Count - 1) });
 		}
 
 		private void UpdateCurrencySelection(object sender, EventArgs e)
@@ -88,7 +133,32 @@
 			}
 			int index = currencyGrid.SelectedRows[0].Index;
 			SetCurrencyIsDefault(Configuration.CurrencyList[index], true);
-			PopulateCurrencyGrid();
+			RedrawCurrencyGrid(new[] { index });
+		}
+
+		// Moves the selected currencies one place: offset is -1 for up and 1 for down.
+		private void MoveSelectedCurrencies(int offset)
+		{
+			List<int> selected = GetSelectedCurrencyIndexes();
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			// If one of them is already at the edge, none moves, so gaps in the selection stay.
+			if (selected[0] + offset < 0
+				|| selected[selected.Count - 1] + offset >= Configuration.CurrencyList.Count)
+			{
+				return;
+			}
+			// The entry nearest the target edge goes first, so a selected block stays together.
+			IEnumerable<int> moveOrder = offset < 0 ? selected : selected.OrderByDescending(i => i);
+			foreach (int index in moveOrder)
+			{
+				CurrencyObject neighbour = Configuration.CurrencyList[index + offset];
+				Configuration.CurrencyList[index + offset] = Configuration.CurrencyList[index];
+				Configuration.CurrencyList[index] = neighbour;
+			}
+			RedrawCurrencyGrid(selected.Select(i => i + offset));
 		}
 
 		private void SaveTemplate(object sender, EventArgs e)
@@ -98,14 +168,13 @@
 			{
 				return;
 			}
-			if (Configuration.TemplateList.FirstOrDefault(t => t.Name == resp) != null)
-			{
-				// If a template with this name exists, it is replaced: all matches are removed
-				// before the new item is added.
-				Configuration.TemplateList.RemoveAll(t => t.Name == resp);
-			}
+			string name = resp.Trim();
+			// If a template with this name exists, it is replaced: the place of the first match is
+			// noted, then all matches are removed. The position is -1 for a new name.
+			int position = Configuration.TemplateList.FindIndex(t => t.Name == name);
+			Configuration.TemplateList.RemoveAll(t => t.Name == name);
 			ConfigurationItem.TemplateItem templateItem = new ConfigurationItem.TemplateItem();
-			SetTemplateName(templateItem, resp.Trim());
+			SetTemplateName(templateItem, name);
 			// Colors are stored as ARGB integers and fonts as a name plus a size.
 			// LoadTemplateIntoFields turns these back into Color and Font objects.
 			SetTemplateColorName(templateItem, foreColorBox.BackColor.ToArgb());
@@ -121,11 +190,12 @@
 			SetTemplateQuotePrefix(templateItem, quotePrefixTextBox.Text);
 			SetTemplateSuffix(templateItem, customerNameTextBox.Text);
 			SetTemplateSaleTaxNumber(templateItem, addressTextBox.Text);
-			Configuration.TemplateList.Add(templateItem);
+			// A new name goes at the end, a replaced template keeps its place.
+			Configuration.TemplateList.Insert(position < 0 ? Configuration.TemplateList.Count : position, templateItem);
 			RefreshTemplateList();
 			// After the refresh, the saved name is put in the combo box so that it shows as the
 			// current template.
-			languageComboBox.Text = resp.Trim();
+			languageComboBox.Text = name;
 		}
 
 		private void RefreshTemplateList()
@@ -182,6 +252,28 @@
 			RefreshTemplateList();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys count only while the grid itself has the focus, so text boxes and a cell
+			// being edited keep their own use of them.
+			if (currencyGrid.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Delete:
+						RemoveSelectedCurrency(this, EventArgs.Empty);
+						return true;
+					case Keys.Alt | Keys.Up:
+						MoveSelectedCurrencies(-1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						MoveSelectedCurrencies(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is disposed only on an explicit Dispose call and not during finalization,
